When the home screen announces a song unlocked by total score, the player sees only the number of points still missing. That number does not show how far they have come since their last unlock. Let a layout optionally show this progress as a fill gauge next to the remaining points, running from the last threshold reached to the next one. Layouts without a gauge must look and behave as they do today.

For a score unlock, the only feedback today is the text of nextReleasePointLabel_, which is releaseRecord minus TotalMusciScore. With a threshold of 800 and a total of 500 it reads 300. A player cannot tell from that whether 300 points is most of the way or barely a start, because nothing relates it to the size of the current step. Both numbers needed for the upper end are already at hand at that point, so a visual gauge fits naturally beside the label.

The simplest gauge would be total divided by threshold, but that ages badly. With a total of 100500 and a next threshold of 101000 it would sit at about 0.995 and hardly move from one unlock to the next. I prefer to measure from the highest threshold the player has already reached. MusicTotalScoreDictionary probably holds one threshold per song, so the largest value not above the total gives the start, and 0 serves when none is reached. If 100000 is the last one reached, the same player gets 0.5. With thresholds of 300, 800 and 1200 and a total of 500, the label still reads 300 and the gauge gets 0.4.

The start value counts every threshold in the dictionary, including those of songs that may no longer be open. That seems right to me: the player did pass that score, and the gauge describes their progress, not the current catalogue. A threshold equal to the total counts as reached, so a player who has just unlocked a song starts the next step at 0. Mathf.InverseLerp does the division in floating point and clamps the result between 0 and 1, so integer division cannot flatten it to zero and an odd releaseRecord cannot push it out of range.

The gauge has to be optional, since existing layouts have nothing assigned to it. I use a serialized UISprite, like the other references here, and leave early when it is null; the label text is set exactly as before either way. The point label is shown by activating its parent, so if the gauge sits under the same parent it appears and disappears with the label and needs no visibility handling of its own. That placement, and the filled sprite type that fillAmount needs, are worth stating where the field is declared. The my page display only calls Clear, and SetNextMusic with a date, and keeps the returned type, so it needs no change.

A test should pin the fill at 0.4 for a total of 500 with thresholds 300, 800 and 1200, and at 0.5 for a total of 400 when 800 is the lowest threshold. It should also cover a total exactly on 300, which gives 0 towards 800, and a layout with no gauge assigned, where the label must still show the remaining points and nothing may throw.

@@ -52,6 +52,13 @@
         /// <summary>解放条件ポイント</summary>
         [SerializeField]
         UILabel nextReleasePointLabel_;
+
+        /// <summary>
+        /// 解放条件ポイントのゲージ (optional). Use a Filled sprite under the same parent as
+        /// nextReleasePointLabel_, so that it is shown and hidden together with the label.
+        /// </summary>
+        [SerializeField]
+        UISprite nextReleasePointGauge_;
 
         /// <summary>補助メッセージ</summary>
         [SerializeField]
@@ -303,6 +310,7 @@
                 // Shows the points still needed, which is the unlock threshold minus the player's
                 // total score. For example, a threshold of 800 and a total of 500 show 300.
                 nextReleasePointLabel_.text = (releaseRecord - Valdezo.Data.DataManager.PlayerData.TotalMusciScore).ToString();
+                this.SetReleasePointGauge(releaseRecord);
                 nextReleasePointLabel_.transform.parent.gameObject.SetActive(true);
                 nextReleaseLevelLabel_.transform.parent.gameObject.SetActive(false);
                 nextMusicBG_.height = nextMusicBGHight_;
@@ -332,6 +340,28 @@
                 noticeMessageLabel_.transform.parent.gameObject.SetActive(true);
             }
             return jucketNum;
+        }
+
+        /// <summary>
+        /// Sets the release point gauge.
+        /// </summary>
+        /// <param name="releaseRecord">Release record.</param>
+        void SetReleasePointGauge(int releaseRecord) {
+            // Layouts without a gauge show only the label.
+            if (nextReleasePointGauge_ == null) {
+                return;
+            }
+
+            var totalScore = Valdezo.Data.DataManager.PlayerData.TotalMusciScore;
+            // The gauge starts at the highest threshold already reached, or at 0 when there is
+            // none. For example, a total of 500 between thresholds of 300 and 800 fills 0.4.
+            int prevRecord = 0;
+            foreach (var pair in Valdezo.Data.DataManager.PlayerData.MusicTotalScoreDictionary) {
+                if (prevRecord < pair.Value && pair.Value <= totalScore) {
+                    prevRecord = pair.Value;
+                }
+            }
+            nextReleasePointGauge_.fillAmount = Mathf.InverseLerp(prevRecord, releaseRecord, totalScore);
         }
 
         /// <summary>
